GetRoleName picks a random first and second part and, when the joined name is too long or a part is empty, starts over by calling itself again. How long that takes depends on luck and on the name config, and if no combination is short enough it never ends and takes the game down.

Drawing a name should always finish, with a cost that does not depend on luck. Every combination that is allowed today must stay possible and equally likely, with the same length limit. If the config offers no usable combination, players should get the existing placeholder name.

A random name today is a guess followed by a check. RandomRoleName joins getFirst, the character 的 and getSecond, looks at the length, and calls itself if the result has six or more characters. Underneath, randomFirst and randomSecond do the same on a smaller scale: each draws an index and calls itself when the entry at that index is empty. So there are three places where an unlucky draw leads to another nested call.

The cause is that nothing is known about the config when a name is requested. The loader puts both halves of every line into firstName and secondName as they come, empty ones included, and sets isNameInit to true whatever it has read. Whether any pair can pass the length check is only discovered by trying, and if none can, trying goes on until the stack is exhausted. A stack overflow cannot be caught, so that is a crash and not an error message.

A small config shows the ordinary cost. Take first parts ab and abcd, and second parts x and xyz. The four joined names have 4, 6, 6 and 8 characters, so only ab的x passes and three draws out of four are thrown away, each one a level deeper. Remove ab from that config and the shortest name has six characters, so the recursion has no way out at all.

Empty entries are worth the same attention. The two halves share lines, so a config with more first parts than second parts presumably leaves the second column blank on the remaining lines. Each blank is a slot that randomSecond can hit and must redraw, and a column that is blank throughout recurses forever in the same way as the length check does.

The simplest repair would be to turn the recursion into a loop with a limited number of attempts. I don't want that. It removes the stack problem, but the limit would be an arbitrary number, and a config with few fitting pairs would sometimes produce the placeholder even though a good name exists. Luck would still decide the outcome, only with a different failure.

Another option is to build every fitting name at load and pick one from the list. That is easy to read, but the list grows with the product of the two columns, and keeping all those strings in memory for a name that is needed now and then is wasteful. Picking a first part and then a second part that fits it is cheap, but it changes the odds: a long first part with one possible partner would come up as often as a short one with hundreds.

What I need is the number of fitting pairs, not the pairs themselves. If secondName is sorted by length, the second parts that fit after a given first part are always the leading entries of the list, so one count per first part describes them completely. The sum of those counts is the number of allowed names. A single draw below that sum selects a pair: I walk the first parts, subtracting each count until the index falls inside one, and what remains of the index is directly the position in secondName.

The odds match the present ones. Redrawing whole names until one passes gives every passing pair of entries the same chance, and one uniform draw over those pairs does too. Entries that occur twice in the config keep their double weight, because they are counted as separate entries. The loader has to go on accepting duplicates for that to hold, so I only leave out empty parts.

With first parts ab and c and second parts x, yz and uvw, the limit of five characters minus the joiner leaves room for two characters after ab and three after c. The counts are 2 and 3, so there are five pairs. If the draw gives 3, it is not below 2, so 2 is subtracted and the walk moves on to c with 1 remaining, which selects yz and returns c的yz. Today the same config can also produce ab的uvw, which has six characters and is discarded before another try.

The boundary deserves care. The present test rejects a length of six or more, so five is the longest name that passes, and that becomes the named maximum, with the joiner included. A first part of four characters leaves no room and one of five leaves a negative amount; since empty second parts are no longer stored, both get a count of zero. The walk steps over a zero count without touching the index, so such first parts can remain in the list harmlessly.

When no pair fits, the sum is zero and isNameInit has to stay false, so that GetRoleName takes its existing path and returns the placeholder. This also covers a config without any entries, where the present code asks for element 0 of an empty list and throws. The walk therefore only ever runs with at least one pair, and since the draw is strictly below the sum, it always stops before the end of the counts. The comment at the top of the class has to describe the new condition for the flag.

Finding the count for each first part can use a binary search, because the list is already in order. A plain scan would work, but it would run over the second column once per first part during startup, and the search is only a few lines. If Init runs again, the name lists keep growing as they do today, so the sort and the counts are redone from the full lists, with the old counts cleared first. A line without a comma still fails at the second half as it does now; I am leaving the config format alone.

For callers the signature and the shape of the name are unchanged. EnergyManager hands the result straight to UpdateUserName, so a name is always needed there, and the placeholder is a reasonable value for a config that cannot supply one. One side effect is that a name now takes exactly one value from Unity's random generator instead of two or more. That would only matter to something replaying a fixed seed, which is probably not the case but worth a quick check. The fields fname, sname and roleName only carried results between the recursive steps, and they are private, so they can go.

A test should pin the limit and the completeness of the draw. With the five-pair config above, many draws should yield exactly ab的x, ab的yz, c的x, c的yz and c的uvw, in roughly equal shares, and nothing longer than five characters. A second config with blank halves should never yield a name that starts or ends with the joiner. A third, with only abcd and xyz, should return the placeholder promptly, since that is the input that cannot finish today.

@@ -2,7 +2,8 @@
  * Loads text configs at startup: a dirty-word list from XML, comma-separated name parts, and a SQL
  * script for the local SQLite database. Init must run before GetDirtyWord and GetRoleName give
  * real answers, since both return a fallback until their flag is set. Random names join a first
- * part and a second part and are redrawn until short enough.
+ * part and a second part and are drawn only from the pairs that are short enough. The name flag
+ * is set only if there is at least one such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,16 @@
     }
     //姓名
     private static bool isNameInit = false;
+    //名字的最大长度(包含连接字)
+    private const int MaxNameLength = 5;
+    private const string NameJoiner = "的";
     private static List<string> firstName = new List<string>();
+    // Sorted by length once loaded, so the parts that fit a given room are its leading entries.
     private static List<string> secondName = new List<string>();
-    private static string fname;
-    private static string sname;
-    private static string roleName = string.Empty;
+    // For each entry of firstName, how many second parts fit after it.
+    private static List<int> fitCounts = new List<int>();
+    // Sum of fitCounts: the number of names that can be drawn.
+    private static int pairCount = 0;
     public static void Init()
     {
         initDirtyWord();
@@ -84,11 +90,13 @@
         while (line != null && line.Length > 0)
         {
             string[] strs = line.Split(',');
-            firstName.Add(strs[0]);
-            secondName.Add(strs[1]);
+            addNamePart(firstName, strs[0]);
+            addNamePart(secondName, strs[1]);
             line = reader.ReadLine();
         }
-        isNameInit = true;
+        countNamePairs();
+        // Without a single fitting pair GetRoleName keeps returning its fallback.
+        isNameInit = pairCount > 0;
     }
     private static void initSqliteLog()
     {
@@ -115,53 +123,61 @@
         {
             return "你中奖了！";
         }
-        RandomRoleName();
-        return roleName;
+        return RandomRoleName();
     }
-    private static void RandomRoleName()
+    private static string RandomRoleName()
     {
-        roleName = getFirst() + "的" + getSecond();
-        // Names of six or more characters are redrawn whole: a 2-character first part, the joiner
-        // and a 2-character second part make 5 and pass.
-        if (roleName.Length >= 6)
+        // One draw over all fitting pairs, so each of them is equally likely.
+        int index = UnityEngine.Random.Range(0, pairCount);
+        int first = 0;
+        // Pass over whole first parts until the index falls inside one; what is left of it is the
+        // position of the second part.
+        while (index >= fitCounts[first])
         {
-            RandomRoleName();
+            index -= fitCounts[first];
+            first++;
+        }
+        return firstName[first] + NameJoiner + secondName[index];
+    }
+    private static void addNamePart(List<string> parts, string part)
+    {
+        // One column may be shorter than the other; its empty entries are left out.
+        if (part.Length > 0)
+        {
+            parts.Add(part);
         }
     }
-    private static string getFirst()
+    private static void countNamePairs()
     {
-        randomFirst();
-        return fname;
-    }
-    private static void randomFirst()
-    {
-        int index = UnityEngine.Random.Range(0, firstName.Count);
-        // Null or empty entries are skipped by drawing again.
-        if (firstName[index] == null || firstName[index] == string.Empty)
+        secondName.Sort((a, b) => a.Length.CompareTo(b.Length));
+        fitCounts.Clear();
+        pairCount = 0;
+        foreach (string first in firstName)
         {
-            randomFirst();
-        }
-        else
-        {
-            fname = firstName[index];
+            // A 2-character first part and the joiner leave room for 2 more characters.
+            int count = countFitting(MaxNameLength - NameJoiner.Length - first.Length);
+            fitCounts.Add(count);
+            pairCount += count;
         }
     }
-    private static string getSecond()
+    //返回长度不超过room的后半部分的数量
+    private static int countFitting(int room)
     {
-        randomSecond();
-        return sname;
-    }
-    private static void randomSecond()
-    {
-        int index = UnityEngine.Random.Range(0, secondName.Count);
-        // Null or empty entries are skipped by drawing again, as for first parts.
-        if (secondName[index] == null || secondName[index] == string.Empty)
+        // Binary search for the first entry that is too long; its index is the count.
+        int low = 0;
+        int high = secondName.Count;
+        while (low < high)
         {
-            randomSecond();
+            int mid = (low + high) / 2;
+            if (secondName[mid].Length <= room)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
         }
-        else
-        {
-            sname = secondName[index];
-        }
+        return low;
     }
 }
